CircleRotatePointer raises ValueChanged at the end of every paint. Subscribers therefore run when the dial is resized, uncovered or recoloured, although the angle is the same, and they hear nothing about a new Value while the dial is not being painted. ValueChanged should fire once each time Value reads differently, whether the user drags the pointer or code assigns Value, after the pointer has been redrawn, and at no other time. The first paint and pressing exactly on the tip must no longer raise it. Event arguments stay as they are.

The event is raised from the wrong place. The last thing OnPaint does is check ValueChanged for subscribers and call them, and nothing there asks whether the angle has moved. Neither the Value setter nor the mouse handlers raise anything themselves. They store a new radiansAC, call Refresh, and rely on the resulting paint to carry the notification. That works for a visible dial being dragged, which is probably why it goes unnoticed, but it ties a statement about data to the drawing cycle.

Two faults follow. Any paint counts as a change, so a resize or a window being moved off the dial runs the handlers with the angle they already know. In the other direction, Refresh on a control that is not visible produces no paint, so assigning Value then changes the angle silently, and subscribers learn of it only when the dial next appears. A handler that repaints or assigns something on this control is also running in the middle of OnPaint, where it asks for another paint and may feed itself.

I know of one subscriber, GifPictureVarySettingPanel, which attaches OnRotateToolPointerMove after setting Value to 0. Its name suggests it wants to follow pointer movement, so firing on real changes should suit it. What it loses is the call it gets today on the first paint. If the panel leans on that call to initialise something, it would have to do so itself; that still has to be checked, but an event called ValueChanged should not promise it.

The angle is written in three places: the Value setter, the press handler and the move handler. I could put a comparison and a raise in each, but that is three copies of one rule, and the next writer would forget it. I prefer one private method, SetAngle, that takes the new radians, stores them, repaints and raises the event if needed. All three writers go through it, and OnPaint goes back to only drawing.

Another option is to leave the raise in OnPaint and remember the last value announced there. That would silence the redundant calls, but a hidden dial would still say nothing until painted, and handlers would still run inside painting. It mends half the problem, so I reject it.

The comparison needs some thought. radiansAC is a double, and during a drag it can shift by a fraction of a degree, while Value gives subscribers whole degrees. Comparing radians would fire events where the handler reads the same number as before. So SetAngle reads Value before storing and again afterwards, and raises only if the two differ. The pointer still follows the cursor smoothly, because the radians are stored and Refresh is called whatever the comparison says.

Some numbers make this concrete. Take a visible dial at 0 and assign Value = 90. Today the paint raises the event once, and a later resize raises it again, with Value still 90. With SetAngle the assignment compares 0 with 90 and raises once, and the resize raises nothing. Now drag from 1.5708 to 1.5750 radians, about 90.0 to 90.2 degrees: today that paint raises the event although Value stays 90, and afterwards it does not. Moving on to 1.5800, about 90.5 degrees, reads as 91 and raises once. Going from 90 to 450 draws the same pointer but reads back as 450, so it rightly counts as a change.

Order matters too. At present subscribers run after the arrow and hub are drawn, so SetAngle calls Refresh first and raises afterwards. In the press handler, blnDown is at present already true by the time the paint notifies anyone. Since SetAngle now notifies directly, blnDown has to be set before it is called, otherwise a handler would run before the drag has formally started. A press exactly on the stored tip leaves the angle alone, so it needs neither a repaint nor an event; it only starts the drag.

I keep the null event argument, since replacing it is a separate question and handlers receive null today. The unused local r in the setter stays for the same reason. A handler that assigns the same Value back from inside the event finds no difference and stops there, so that case cannot loop. The opening comment of the file and the one in OnPaint both describe raising on every paint, so both have to be rewritten.

A test should count calls. Assigning 90 to a fresh dial gives one, assigning 90 again gives none, and resizing, invalidating or setting LineColor gives none. Assigning a different Value to a dial that has never been shown must give one, because that is the case the paint route misses. For the mouse, a press away from the tip that changes the whole-degree reading should give one call, and moves that stay within the same whole degree should give none.

@@ -3,8 +3,9 @@
  * pressing and dragging the mouse. The angle is held only in radiansAC. Value converts it to and
  * from whole degrees, and the mouse handlers recompute it from the cursor through APTranslate.
  * OnPaint turns it into the arrow tip stored in parrPointerField before drawing. The pointer
- * length comes from OnResize, and ValueChanged is raised at the end of every paint, so handlers
- * run on any repaint, not only when the angle changes.
+ * length comes from OnResize. Every new angle, from Value or from the mouse, goes through
+ * SetAngle, which repaints and then raises ValueChanged only if Value reads differently than
+ * before; painting by itself never raises it.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +90,7 @@
                 double r = Math.Round((double)value, dcimalDigits);
                 // Degrees to radians; the stored angle is not wrapped, so 450 is kept as about
                 // 7.85 rad, draws the same as 90 and reads back as 450.
-                radiansAC = 0.017453292519943295 * value;
-                Refresh();
+                SetAngle(0.017453292519943295 * value);
             }
         }
 
@@ -128,6 +128,11 @@
         }
 
 
+        /// <summary>
+        /// Raised once each time Value reads differently than before, by dragging or by
+        /// assignment, after the pointer has been redrawn. Repaints that leave the angle alone do
+        /// not raise it. The event args are null.
+        /// </summary>
         [Description("值改变事件"), Category("自定义")]
         public event EventHandler ValueChanged;
 
@@ -135,24 +140,24 @@
 
         private void CustomTrackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Set even when the press hits the tip, so a drag can start from the tip itself. It
+            // comes before SetAngle, so ValueChanged handlers run with the drag already started.
+            blnDown = true;
+
             // Unless the press lands exactly on the stored tip point, the angle jumps to the
-            // pressed location; the helper also receives the current angle.
+            // pressed location; the helper also receives the current angle. A press on the tip
+            // changes nothing, so there is nothing to repaint or announce.
             if (!parrPointerField.Contains(e.Location))
             {
-                radiansAC = APTranslate.CalculateAngleOfPointByRectSize(e.Location, this.Width, this.Height, radiansAC);
-            }
-
-            // Set even when the press hits the tip, so a drag can start from the tip itself.
-            blnDown = true;
-            this.Refresh();
+                SetAngle(APTranslate.CalculateAngleOfPointByRectSize(e.Location, this.Width, this.Height, radiansAC));
+            }
         }
 
         private void CustomTrackBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (blnDown)
             {
-                radiansAC = APTranslate.CalculateAngleOfPointByRectSize(e.Location, this.Width, this.Height, radiansAC);
-                this.Refresh();
+                SetAngle(APTranslate.CalculateAngleOfPointByRectSize(e.Location, this.Width, this.Height, radiansAC));
             }
         }
 
@@ -186,12 +191,8 @@
             g.FillEllipse(new SolidBrush(Color.Black), new Rectangle((int)(centerA - 4), (int)(centerB - 4), 8, 8));
             g.FillEllipse(new SolidBrush(Color.White), new Rectangle((int)(centerA - 3), (int)(centerB - 3), 6, 6));
 
-            // Raised with null event args on every paint, including paints caused by resizing or
-            // by the setters' Refresh calls.
-            if(ValueChanged!=null)
-            {
-                ValueChanged(this, null);
-            }
+            // Painting only draws; ValueChanged is raised by SetAngle, so resizing or uncovering
+            // the control does not notify anyone.
            
         }
 
@@ -205,6 +206,26 @@
         }
 
 
+
+        /// <summary>
+        /// Stores a new angle in radians, repaints the pointer and raises ValueChanged if Value
+        /// reads differently than before.
+        /// </summary>
+        private void SetAngle(double radians)
+        {
+            // Compared through Value rather than in radians: handlers read whole degrees, so a
+            // drag within the same degree moves the pointer but is no change to them.
+            int previousValue = this.Value;
+
+            radiansAC = radians;
+            // Repaint first, so handlers run with the pointer already drawn at the new angle.
+            this.Refresh();
+
+            if (this.Value != previousValue && ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+        }
 
         private void CalculateCurrentPointerRect()
         {
